The map view re-sorts the layer collection every time it draws. Every call to OrderByPriority runs a fresh LINQ OrderBy over all layers, reads every layer's Priority and builds a new list, even though the order only changes when a layer is added or its priority changes. On maps with many layers and frequent redraws this is wasted work and allocation on the drawing path. Drawing order should be worked out only when it can actually differ. Callers must still get a fresh list they may change, sorted ascending and stable for equal priorities.

OrderByPriority is a single expression, `_Layers.OrderBy(x => x.Priority).ToList()`. Every call builds an OrderBy iterator, calls the key lambda once per layer, allocates a key buffer, runs a stable sort and then copies the result into a new List. The view probably calls it from its redraw path, since it loops `foreach (GeoLayer layer in _Layers.OrderByPriority())`. That loop runs on every repaint, pan or zoom step, and every time it pays the full O(n log n) sort. Yet the order it produces depends on only two things: which layers are in `_Layers` and in what insertion order, and each layer's Priority. Neither changes between most redraws.

The collection already sees both kinds of change. `Add` is the only way layers enter `_Layers`, and the class subscribes to every added layer's PropertyChanged in `GeoLayer_PropertyChanged`. So the collection can keep the sorted order itself and redo the sort only when one of those inputs changes. I plan to add a second list, `_LayersByPriority`, and a flag, `_PriorityOrderStale`. `Add` sets the flag. The PropertyChanged handler sets it when the property name is "Priority", and also when the name is null or empty, because by the PropertyChanged convention an empty name means any property may have changed. OrderByPriority re-sorts only when the flag is set, then clears it.

I keep the re-sort itself as the same `OrderBy(x => x.Priority).ToList()` over `_Layers`. An alternative is to insert each new layer into the sorted list with a binary search. That would need a comparer over Priority whose type I only know through OrderBy, and it would have to reproduce OrderBy's stability rules by hand for both insertions and priority changes. Re-running the existing expression when something really changed gives exactly the order the method gives today, ties included, and layers are added far less often than the map is drawn. I also considered keeping `_Layers` itself sorted, but enumeration must follow insertion order, so the two orders have to live apart.

The method's contract says the result is a new list and changing it leaves the collection untouched. So I can't hand out `_LayersByPriority` directly, or a caller that reorders or clears its list would corrupt the stored order for the next redraw. OrderByPriority returns `new List<GeoLayer>(_LayersByPriority)`. That is one allocation and a straight array copy: no key delegate calls, no sort, no LINQ iterators. The view only iterates the result, so it gets the same sequence as before.

Consider a worked case. Layers A with Priority 2, B with 1 and C with 1 are added in that order. Today every call sorts and returns [B, C, A]. Under the new code the first call after the three Adds finds the flag set, sorts once to [B, C, A], stores it and returns a copy. Every later call returns a copy of [B, C, A] without touching Priority. If C's Priority is then set to 0 and the layer raises PropertyChanged with "Priority", the flag is set again and the next call returns [C, B, A], the same as a fresh OrderBy would give. A PropertyChanged for "Visible" still only goes to ItemVisibilityChanged and leaves the stored order alone, because visibility plays no part in the sort.

This rests on GeoLayer raising PropertyChanged with the name "Priority" whenever its Priority setter changes the value. That is probably so, given that Visible is reported the same way, but it still has to be checked in GeoLayer. If Priority were changed silently, the old code would pick it up on the next draw and the new code would not. The layer's Dirty event is about its content needing a rebuild, not its place in the order, so `GeoLayer_Dirty` stays as it is.

Duplicates behave as before. A layer added twice appears twice in `_Layers`, so it appears twice in the sorted list. Its PropertyChanged is also subscribed twice, so a Priority change sets the flag twice, which is harmless. The empty collection starts with an empty sorted list and the flag cleared, which is already the right answer. The class had no thread safety before and gains none now. Adding from another thread during a draw was already unsafe with the bare List.

In `GeoLayer_PropertyChanged` the existing "Visible" branch stays as it is. The priority check goes in front of it as a separate `if`, so both conditions are tested independently. I also need to update the comments. The Add summary should say that adding makes the priority order stale. The OrderByPriority summary should say the sort is redone only after an Add or a Priority change, and that the returned list is still a fresh copy.

A test should pin down several things. Repeated calls with no changes return equal sequences, each a distinct List instance. Mutating a returned list, by clearing or reversing it, does not change the next result. Adding a layer, or raising a "Priority" change on one, changes the next result to what a fresh stable OrderBy over insertion order gives, including ties. A "Visible" change leaves the order unchanged while still firing ItemVisibilityChanged.

@@ -18,6 +18,10 @@
         private ItemVisibilityChangedHandler ItemVisibilityChanged;
         private List<GeoLayer> _Layers;
         private EventHandler Changed;
+        // Layers sorted by Priority, kept between calls to OrderByPriority so the drawing path
+        // does not re-sort on every redraw. Only valid while _PriorityOrderStale is false.
+        private List<GeoLayer> _LayersByPriority;
+        private bool _PriorityOrderStale;
 
         /// <summary>
         /// Internal list of GeoLayer. This is where all layers are hold.
@@ -25,6 +29,8 @@
         public GeoLayerCollection()
         {
             _Layers = new List<GeoLayer>();
+            _LayersByPriority = new List<GeoLayer>();
+            _PriorityOrderStale = false;
         }
 
         /// <summary>
@@ -34,6 +40,8 @@
         public void Add(GeoLayer geoLayer)
         {
             _Layers.Add(geoLayer);
+            // A new layer can land anywhere in the drawing order.
+            _PriorityOrderStale = true;
             geoLayer.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(GeoLayer_PropertyChanged);
             geoLayer.Dirty += new GeoLayer.DirtyHandler(GeoLayer_Dirty);
             if (Changed != null) Changed(this, new EventArgs());
@@ -41,6 +49,13 @@
 
         private void GeoLayer_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A change of Priority, or a notification that names no property (which by
+            // convention means any property may have changed), makes the priority order stale.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Priority")
+            {
+                _PriorityOrderStale = true;
+            }
+
             // Only a change to the property named exactly "Visible" is passed on, together with
             // the layer's current Visible value.
             if (e.PropertyName == "Visible" && ItemVisibilityChanged != null)
@@ -71,12 +86,18 @@
 
         /// <summary>
         /// OrderBy is a stable ascending sort, so lower Priority comes first and equal priorities
-        /// keep insertion order. The result is a new list, and changing it leaves the collection
-        /// untouched.
+        /// keep insertion order. The sort is only redone after an Add or a Priority change;
+        /// otherwise the stored order is reused. The result is always a new list, and changing it
+        /// leaves the collection untouched.
         /// </summary>
         public List<GeoLayer> OrderByPriority()
         {
-            return _Layers.OrderBy(x => x.Priority).ToList();
+            if (_PriorityOrderStale)
+            {
+                _LayersByPriority = _Layers.OrderBy(x => x.Priority).ToList();
+                _PriorityOrderStale = false;
+            }
+            return new List<GeoLayer>(_LayersByPriority);
         }
     }
 }
